The day-of-month and year checks in the If-Modified-Since validator spell out the same rule twice: ASCII digits, then a space. Only the positions differ, so any correction must be made in both. State the rule once, and keep accepting and rejecting exactly the same values.

CheckYear loops over indexes 12 to 15, returns false on the first character that fails IsASCIINumber, and then requires a space at index 16. CheckDate does the same for indexes 5 and 6, with the space at index 7. The two bodies differ only in their numbers. Someone who adjusts the digit test or the separator in one of them can easily forget the other, and the day and year would then follow different rules without anything pointing it out.

In both methods the exclusive upper bound of the loop is also the index of the space: 16 for the year and 7 for the day. A shared helper therefore needs only the value, a start and an end, and a separate separator position would be redundant. I put the loop and the space check into a private CheckNumberField, which CheckYear calls with 12 and 16 and CheckDate calls with 5 and 7. I keep both named methods, because a call to CheckDate says more than a bare pair of indexes. I also considered passing in the character class or the separator, but neither of these two checks varies them, so the extra parameters would only add noise.

Take "Sat, 29 Oct 1994 19:43:31 GMT". Today CheckDate finds '2' and '9' at indexes 5 and 6 and a space at index 7, and CheckYear finds "1994" at indexes 12 to 15 and a space at index 16, so both return true. Through the helper they read the same characters and still return true. With "Sat, 2x Oct 1994 19:43:31 GMT", the 'x' at index 6 makes CheckDate return false both before and after.

The helper does no bounds checking, just like the present bodies, so it still depends on the length being verified before these methods run. The order of reads stays the same too: digits from left to right, then the space. Tests should pin down a non-digit at each end of the day and of the year, and a wrong character at indexes 7 and 16, since a mistaken bound would show up there. A day such as 99 should keep passing this check, because only the character class is tested.

@@ -172,15 +172,23 @@
         /// </summary>
         private static bool CheckYear(string value)
         {
-            for (int i = 12; i < 16; i++)
-            {
-                if (!IsASCIINumber(value[i]))
-                {
-                    return false;
-                }
-            }
-
-            if (value[16] != ' ')
+            return CheckNumberField(value, 12, 16);
+        }
+
+        /// <summary>
+        /// ASCII digits from start up to, but not including, end, followed by a space at end.
+        /// </summary>
+        private static bool CheckNumberField(string value, int start, int end)
+        {
+            for (int i = start; i < end; i++)
+            {
+                if (!IsASCIINumber(value[i]))
+                {
+                    return false;
+                }
+            }
+
+            if (value[end] != ' ')
             {
                 return false;
             }
@@ -215,20 +223,7 @@
         /// </summary>
         private static bool CheckDate(string value)
         {
-            for (int i = 5; i < 7; i++)
-            {
-                if (!IsASCIINumber(value[i]))
-                {
-                    return false;
-                }
-            }
-
-            if (value[7] != ' ')
-            {
-                return false;
-            }
-
-            return true;
+            return CheckNumberField(value, 5, 7);
         }
 
         /// <summary>
